The received-gifts tray adds chips to the player's balance, but it never shows how much the gifts brought in or how many gifts are still waiting. Scenes should be able to show two optional figures: chips collected since the tray opened, and gifts not yet accepted or ignored. Both must follow every accept, accept-all and ignore, and each stays hidden while it is zero. Scenes that don't set them up must look as they do now. Accept All must also agree with the waiting figure: today, ignoring the last waiting gift leaves the button enabled.

The tray already has both numbers the player would want, but it keeps them to itself. A single accept adds `chips` to `user.totalChips` and bumps `numberOfAcceptedGifts`. The accept-all handler adds `chipsAdded` to the same balance. Neither sum is kept anywhere as a tray total, so once it is merged into the balance nobody can say what the gifts contributed. The number of gifts still waiting exists only implicitly, as a comparison that switches the Accept All button.

For the chips figure I need a running total of its own. Deriving it from the balance, for instance by remembering `totalChips` at `Start` and subtracting, looks shorter. But the balance can probably move for other reasons while the tray is open, and that would be shown as gift income. So I add `acceptedChipsTotal` and feed it at exactly the two points where gift chips reach the balance. It has the same lifetime as `numberOfAcceptedGifts`, which lives with the panel and is never reset.

For the waiting figure I don't want a second counter. The button is already decided by the data source's gift ids against `numberOfAcceptedGifts`, and a separate count kept by hand could drift away from it. I put that subtraction in one helper, `GetNumberOfWaitingGifts`, and let both the button checks and the label use it. The old condition `zidGiftIds.Length <= numberOfAcceptedGifts` becomes "waiting is 0", and the old `Length > numberOfAcceptedGifts` becomes "waiting is above 0". For any pair of values these give the same answers as before.

The subtraction needs care because the counter is a `uint` and the array length is an `int`. I cast the counter to `long` so the arithmetic is plainly signed, then floor the result at zero. The floor matters: accept-all bumps the counter once per entry in the result, even for entries whose row is not marked. If a result ever held more entries than there are gifts left, a raw difference would go negative, and the label should not print that.

Taking the ignore path seriously exposes a gap. `OnChipGiftIgnoreResponse` calls `RemoveGift` and then refreshes, but it never looks at the button. Suppose three gifts are listed and two have been accepted, so the counter is 2. Ignoring the third should bring the listed ids down to 2, and 2 <= 2 is precisely the condition that disables the button, yet nothing evaluates it. Under the present lines Accept All stays enabled with nothing left to accept.

With a visible waiting figure that gap would be plain to the player: the count disappears while the button still invites a press. So the ignore handler now calls `CheckIfShouldDisableAcceptAllChipGiftsButton` right after removing the gift and then refreshes the summary. In the same example waiting is 0, the button goes off and the waiting figure hides. If only one of the three had been accepted, waiting would be 1 after the ignore and the button would be left alone. This relies on `RemoveGift` taking the id out of what `GetAllChipGifts` returns straight away, which is probably so but should be checked in the data source.

A fuller walk through the figures helps. Take three listed gifts, with nothing accepted when the list is parsed: the chips figure is hidden and the waiting figure reads 3. Accepting one worth 1500 chips makes the chips figure appear as 1,500 in an English culture, and waiting becomes 2. An accept-all result with two entries of 500 and 2000 then adds 2500, so the chips figure reads 4,000 and waiting reaches 0 and hides. Under the present lines the balance rises by the same 4000, but the tray keeps no record of it.

The display goes through two pairs of serialized fields, each a holder object and a label. I deliberately leave off `RequireField`, unlike the existing labels nearby, because existing scenes have nothing assigned and must keep working. `ShowSummaryAmount` tests the holder and the label separately, so a scene may wire only one figure, or a label without a holder. With nothing assigned it does nothing at all.

I write only the formatted number into the labels. A sentence around it would need new localization keys, and those live in text resources that this class does not own. The holder lets a scene put an icon or an already localized caption beside the number and have both hide together. `ToString("N0")` supplies group separators for the current culture, which is worth having for chip amounts that can grow long.

The timing of the calls matters. `Start` refreshes once after the data source branch, so placeholder text from the scene does not linger before the list arrives, and it does so even when no data source is assigned, since the helper answers 0 then. `DataSourceInitialized` refreshes next to the line that sets the button, because that is when the ids become known. Its parameter hides the field of the same name, and moving the count into a helper means the field is what gets read.

Accept-all has one wrinkle I leave alone. The comment there says the button is not rechecked because it was disabled when the request started. If a result covers only some of the gifts, the waiting figure will show the remainder while the button stays off. That is honest information, since rows can presumably still be accepted one at a time, and turning the button back on would be a separate decision about retries. I refresh only the summary there, after the balance is updated.

The comment on `CheckIfShouldDisableAcceptAllChipGiftsButton` says it needs a non-null data source. With the helper that is no longer true: a missing data source counts as nothing waiting and the button is disabled. I reword that comment to match. The opening description of the file also gets a few lines on the two figures, since it lists what the panel does. The tracking calls are not involved; the "view" counter keeps its cell count as its size.

Tests should pin the transitions rather than the formatting alone. With three gifts, one accept of 1500 should give a total of 1500 and a waiting count of 2. An accept-all with two entries should add both amounts and bring waiting to 0. Ignoring should lower waiting without touching the chips total, and ignoring the last unaccepted gift should disable Accept All. An oversized accept-all result should leave waiting at 0, never below. Finally, a panel with none of the new fields assigned should run through the same events without errors.

On the program side, the accept and accept-all requests in `Wellezo.Poker.Requests.ChipGifts` share this feature area, but nothing they could rely on here changes. Every public member keeps its name and signature, and everything I add is private. The only change a player meets without any scene work is Accept All switching off once the last waiting gift has been ignored.

@@ -7,6 +7,10 @@
  * numberOfAcceptedGifts is compared with the data source's gift count to decide whether the Accept
  * All button stays enabled, and the panel close and the Accept All click each append a tracking
  * counter.
+ * A scene may also wire up a small summary: the chips collected from gifts since the panel opened,
+ * and the number of gifts still waiting. Both are refreshed whenever a gift is accepted or ignored,
+ * and each is hidden while it is zero. The waiting count is the same one that decides the Accept
+ * All button, so the two agree on when nothing is left.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -56,11 +60,42 @@
         public UIButton chipGiftsReceivedPopupAcceptAllButton;
 
         /// <summary>
+        /// Optional, so deliberately without RequireField. Holds everything that belongs to the
+        /// collected chips figure, such as an icon or a caption, and is active only while that
+        /// figure is above zero.
+        /// </summary>
+        [SerializeField]
+        GameObject acceptedChipsObject;
+        /// <summary>
+        /// Optional. Receives only the formatted number; any caption belongs in the scene.
+        /// </summary>
+        [SerializeField]
+        UILabel acceptedChipsLabel;
+
+        /// <summary>
+        /// Optional. Holds everything that belongs to the waiting gifts figure and is active only
+        /// while at least one listed gift has not been accepted.
+        /// </summary>
+        [SerializeField]
+        GameObject waitingGiftsObject;
+        /// <summary>
+        /// Optional. Receives only the formatted number, like acceptedChipsLabel.
+        /// </summary>
+        [SerializeField]
+        UILabel waitingGiftsLabel;
+
+        /// <summary>
         /// Counts gifts accepted while this panel lives, from both single and accept-all events.
         /// The Accept All button is enabled only while the data source lists more gift ids than
         /// this count. Ignoring a gift does not change it, and nothing here resets it.
         /// </summary>
         uint numberOfAcceptedGifts;
+
+        /// <summary>
+        /// Chips received from gifts while this panel lives, from both single and accept-all
+        /// events. Kept apart from the user's total, which can also change for other reasons.
+        /// </summary>
+        long acceptedChipsTotal;
 
         public void Awake()
         {
@@ -81,6 +116,9 @@
             {
                 Log.instance.Warning("No data source set on ChipGifts behavior.");
             }
+
+            // Replaces any placeholder text from the scene until the gift list has been parsed.
+            RefreshGiftSummary();
 
             // Only the loyalty request is given a failure callback here, and either callback may
             // arrive after Start has returned.
@@ -197,7 +235,8 @@
                 size = this.dataSource.GetCellCount().ToString();
                 // For example, 5 listed gifts with 2 already accepted enables the button, while 2
                 // with 2 disables it. This can re-enable a button that Start disabled.
-                chipGiftsReceivedPopupAcceptAllButton.isEnabled = this.dataSource.GetAllChipGifts().Length > numberOfAcceptedGifts;
+                chipGiftsReceivedPopupAcceptAllButton.isEnabled = GetNumberOfWaitingGifts() > 0;
+                RefreshGiftSummary();
             }
 
             // Make ZTrack call
@@ -228,8 +267,10 @@
             PokerUserData user = CasinoApp.instance.user.userData as PokerUserData;
             AssertTrue(user != null, "userData was null", new string[] { "ChipGifts" });
             user.totalChips += chips;
+            acceptedChipsTotal += chips;
             numberOfAcceptedGifts++;
             CheckIfShouldDisableAcceptAllChipGiftsButton();
+            RefreshGiftSummary();
 
             dataSource.AcceptedGift(eventId, message);
             dataSource.RefreshDataSource();
@@ -272,6 +313,10 @@
             // button when it starts the request.
             dataSource.RefreshDataSource();
             user.totalChips += chipsAdded;
+            acceptedChipsTotal += chipsAdded;
+
+            // If the result covered only some of the gifts, the rest are still shown as waiting.
+            RefreshGiftSummary();
         }
 
         /// <summary>
@@ -287,6 +332,12 @@
             }
 
             dataSource.RemoveGift(eventId);
+
+            // The removed gift may have been the last one waiting. For example, with 3 listed gifts
+            // and 2 accepted, ignoring the third leaves nothing for Accept All to do.
+            CheckIfShouldDisableAcceptAllChipGiftsButton();
+            RefreshGiftSummary();
+
             dataSource.RefreshDataSource();
         }
 
@@ -409,14 +460,56 @@
         }
 
         /// <summary>
-        /// Only ever disables the button; enabling happens in DataSourceInitialized. Needs
-        /// dataSource to be non-null, and the callers ensure this before calling.
+        /// Number of listed gifts that have not been accepted yet. Accepted gifts stay listed, so
+        /// they are subtracted here. Never negative, and zero while there is no data source.
+        /// </summary>
+        long GetNumberOfWaitingGifts()
+        {
+            if (dataSource == null)
+            {
+                return 0;
+            }
+
+            // The cast keeps the subtraction signed; numberOfAcceptedGifts is unsigned and may
+            // exceed the number of listed gifts.
+            long waitingGifts = dataSource.GetAllChipGifts().Length - (long)numberOfAcceptedGifts;
+            return waitingGifts > 0 ? waitingGifts : 0;
+        }
+
+        /// <summary>
+        /// Brings both optional summary figures up to date. Call it after anything that changes
+        /// the accepted chips, the accepted count or the list of gifts.
+        /// </summary>
+        void RefreshGiftSummary()
+        {
+            ShowSummaryAmount(acceptedChipsObject, acceptedChipsLabel, acceptedChipsTotal);
+            ShowSummaryAmount(waitingGiftsObject, waitingGiftsLabel, GetNumberOfWaitingGifts());
+        }
+
+        /// <summary>
+        /// Writes one figure with group separators and shows its holder only while the amount is
+        /// above zero. Either part may be left unassigned in the scene.
+        /// </summary>
+        void ShowSummaryAmount(GameObject holder, UILabel label, long amount)
+        {
+            if (label != null)
+            {
+                label.text = amount.ToString("N0");
+            }
+
+            if (holder != null)
+            {
+                holder.SetActive(amount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Only ever disables the button; enabling happens in DataSourceInitialized. A missing
+        /// data source counts as no gifts waiting.
         /// </summary>
         void CheckIfShouldDisableAcceptAllChipGiftsButton()
         {
-            string[] zidGiftIds = dataSource.GetAllChipGifts();
-
-            if (zidGiftIds.Length <= numberOfAcceptedGifts)
+            if (GetNumberOfWaitingGifts() == 0)
             {
                 DisableAcceptAllChipGiftsButton();
             }
